The presence host's log does not show what the eye tracking engine is doing. Changes in the reported state leave no trace, and a restart is not logged, even when it is ignored because there is no uri and no engine. If the engine stops running on its own, nothing says so. If shutdown hangs waiting for the engine thread, the log gives no hint of that either. Please make these lifecycle events readable from the log, with unexpected ones standing out as warnings. Host behaviour, events and existing log messages should stay as they are.

The host runs the engine on a separate thread and derives its public state partly from that engine, so most support questions come down to what the engine did and when. The present code answers few of them. OnStateChanged stores the new combined state and raises StateChanged without logging. Restart with a null uri either makes the transition to Running or does nothing, and both outcomes are silent. The engine thread logs only when Run throws, and the teardown joins that thread without recording how long the join takes.

The most serious gap is a normal return from Run. The thread body calls _engine.Run() inside a try block, so an exception is logged, but if Run simply returns, the thread ends without a word. That is expected after Abort. Without an Abort it means the engine has quit while the host may still count as Running. Logging every return in the same way would not help much, because a reader would have to match each line against a shutdown elsewhere in the log. I therefore want the thread itself to distinguish the two cases.

To do that, the thread needs to know whether an abort has been requested. _isEngineInitialized looks like a candidate, but it is cleared before teardown starts and its purpose is to protect forwarded calls, so I prefer a separate flag with a single meaning. DisposeEngine sets _isEngineAbortRequested immediately before it calls Abort, and CreateEngine clears it before building the next thread. The old thread has been joined by the time teardown completes, so clearing the flag cannot mislead a thread that is still finishing.

The flag has to be read without _engineLock. DisposeEngine holds that lock while it waits in Join, so an engine thread that tried to take the lock on its way out would wait for DisposeEngine, while DisposeEngine waited for the thread. A volatile bool avoids this deadlock and is enough for one value that only selects a log message. If Run returns by itself just as a shutdown begins, the message may be the expected one instead of the warning, and I accept that because the engine is going away anyway.

For state changes, OnStateChanged is the right place, because it has already filtered out repeats. If the combined state goes from WaitingForDevice to Tracking, the present code raises the event and logs nothing. With the new code, the log first says that the state changed from WaitingForDevice to Tracking, and then the event is raised. A further notification that still maps to Tracking returns early as before and adds no log line. Writing the line before the event means that anything the handlers log appears after its cause.

I also include the host state and the engine's own state in that line, since the combined value alone does not show which side moved. The engine state is read only while the host is Running; otherwise the line says "none". This is a second read after State has computed its result, so an engine that moves on in between could show a slightly newer value. That is acceptable in a diagnostic line, and the value passed to StateChanged is still newState.

In Restart, a null uri with an engine present now logs the current host state before the transition. A null uri without an engine logs a warning that the request was ignored, where today the method just returns. A real uri is logged on entry. When the engine has been restarted, the host state is assigned directly and not through a transition, so no event marks that moment. I log the previous host state there and leave the assignment alone, because raising StateChanged would change what subscribers see.

For shutdown, an unbounded Join is correct but opaque. I keep the guarantee that the engine is disposed only after its thread has ended, so a timeout that gives up is not an option. Instead, the first Join waits up to 5000 ms, a warning is logged if the thread is still alive, and a second Join without a limit follows. If the thread takes about 7000 ms to end, the present code waits those 7000 ms in silence. The new code warns at 5000 ms, keeps waiting, and then logs an elapsed time of roughly 7000 ms. A thread that ends after 40 ms produces only the elapsed time line.

If the join never completes, for example because teardown was triggered from the engine thread itself, the code still hangs exactly as it does now. The difference is that the warning names the engine thread as the thing being waited for. Fixing such a hang is a separate question. The elapsed time includes Abort, which is useful because a slow Abort delays the caller just as much.

Tests with a fake engine should pin down that Run returning before any Abort yields a warning, while Run returning because of Abort yields an informational line. They should also check that a repeated state logs nothing, that a null restart without an engine warns and raises no event, and that Dispose on the engine is called only after its thread has finished, even when the slow warning has fired. The LogInfo and LogWarning helpers already serve this class, so no new dependency is needed beyond Stopwatch from the standard library.

@@ -62,6 +62,15 @@
         /// checks it before touching _engine.
         /// </summary>
         private bool _isEngineInitialized = false;
+        /// <summary>
+        /// Set by DisposeEngine just before Abort and cleared by CreateEngine. The engine thread
+        /// reads it without _engineLock, because DisposeEngine holds that lock while joining it.
+        /// </summary>
+        private volatile bool _isEngineAbortRequested = false;
+        /// <summary>
+        /// How long DisposeEngine waits for the engine thread before it logs that the stop is slow.
+        /// </summary>
+        private const int SlowEngineStopMilliseconds = 5000;
 
 
         private readonly StateChangedNotifier _deviceInfoGenerationChangedNotifier;
@@ -266,6 +275,7 @@
                 _engine.EyeTrackerInfoChanged += (sender, info) => EyeTrackerInfoChanged.Raise(sender, info);
                 _engine.CapabilitiesChanged += (sender, caps) => CapabilitiesChanged.Raise(sender, caps);
 
+                _isEngineAbortRequested = false;
                 _engineThread = new Thread(() =>
                 {
                     // An exception from Run is logged and only ends this thread, rather than going
@@ -273,6 +283,17 @@
                     try
                     {
                         _engine.Run();
+
+                        // Run is expected to return only after Abort. An earlier return does not
+                        // change the host state either, so it is logged as a warning.
+                        if (_isEngineAbortRequested)
+                        {
+                            this.LogInfo("The eye tracking engine returned from Run after an abort request.");
+                        }
+                        else
+                        {
+                            this.LogWarning("The eye tracking engine returned from Run without an abort request.");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -331,6 +352,14 @@
                 // Unchanged
                 return;
             }
+            // The engine state is logged too, because the combined state does not show which side
+            // changed. It is read only while Running, as in State.
+            string engineState = "none";
+            if (_currentHostState == HostState.Running)
+            {
+                engineState = _engine?.CurrentEngineState.ToString() ?? engineState;
+            }
+            this.LogInfo(string.Format("Eye tracking state changed from {0} to {1} (host: {2}, engine: {3}).", _previousEyeTrackingHostState, newState, _currentHostState, engineState));
             _previousEyeTrackingHostState = newState;
 
             StateChanged?.Invoke(this, new EyeTrackingHostStateChangedEventArgs(newState));
@@ -381,12 +410,18 @@
                 {
                     if (_isEngineInitialized)
                     {
+                        this.LogInfo(string.Format("Restarting the eye tracking presence host without uri ({0}).", _currentHostState));
                         MakeStateTransitionInsideLock(HostState.Running);
                     }
+                    else
+                    {
+                        this.LogWarning("Restart request ignored (no uri and no engine).");
+                    }
                 }
                 return;
             }
 
+            this.LogInfo("Restarting the eye tracking presence host with explicit uri: " + uri);
             bool isEngineInitialized;
             // The flag is read and the restart issued under _engineLock, so the engine cannot be
             // disposed between the check and the call.
@@ -409,6 +444,8 @@
 
             lock (_lock)
             {
+                // No StateChanged is raised here, so the previous host state is logged instead.
+                this.LogInfo(string.Format("Eye tracking engine restarted (host state was {0}).", _currentHostState));
                 _currentHostState = HostState.Running;
             }
         }
@@ -425,8 +462,16 @@
                     this.LogInfo("Disposing the loveland eye tracking engine.");
                     // Abort comes first and Dispose only after Join returns, so the engine is
                     // never disposed while Run is still executing on its thread.
+                    System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                    _isEngineAbortRequested = true;
                     _engine.Abort();
-                    _engineThread.Join();
+                    if (!_engineThread.Join(SlowEngineStopMilliseconds))
+                    {
+                        // The timeout only triggers the warning; the wait then goes on without limit.
+                        this.LogWarning(string.Format("Still waiting for the eye tracking engine thread to end after {0} ms.", stopwatch.ElapsedMilliseconds));
+                        _engineThread.Join();
+                    }
+                    this.LogInfo(string.Format("The eye tracking engine thread ended {0} ms after the abort request.", stopwatch.ElapsedMilliseconds));
                     _engine.Dispose();
                     _engine = null;
                     _engineThread = null;
